The list box's selected-index expression only works when its text is a plain integer. A value such as "2.0" or "2E+00" makes the selection event throw, even though it clearly names a position, and so does text that is no number at all. Whole numbers in any usual notation should select that entry. Anything else should behave as a negative index does today, so a bad value never breaks event handling.

For event id 0 with a non-empty index expression, the code runs Convert.ToInt32 on the expression text, first to test for a negative value and then again to set the selection. That call accepts only an optionally signed run of digits within the int range, with or without white space around it. Everything else raises FormatException or OverflowException, and nothing in this branch catches either, so the exception leaves ProcessEvent. The selection stays where it was, and the text expression, which could have chosen an entry, is never consulted.

This matters because the index comes from an expression that is probably bound to a tag, and a floating-point tag probably delivers its value as text with a decimal point or an exponent. With "2.0" the present lines throw in the negative test; with the new lines the third entry is selected. With "abc" and a selected-text expression also set, the present lines throw as well; the new ones call SetSelectedText. With "abc" and no text expression, the selection is cleared, which is exactly what "-5" does already.

I read the index once, in a small static helper that returns a usable position or -1. It tries int.TryParse first, which applies the same integer rules and current culture as Convert.ToInt32, so every text that works today gives the same number. Only when that fails does it try a double, and it accepts the result only if it is whole and lies between zero and int.MaxValue. Wrapping the existing calls in a try block would stop the exception, but "2.0" would still select nothing. Switching to Convert.ToInt32 on a parsed double would round "2.5" to an entry nobody asked for, and would still overflow on large values.

Folding unreadable text into -1 keeps a single rule for the branch: no usable index means the text expression decides if there is one, and otherwise nothing is selected. Leaving the old selection in place was the other option, but then the list would show an entry that the expression no longer names. The double is parsed with the invariant culture, because a tag's text is probably machine-formatted. NumberStyles.Float permits no thousands separators, so "2,5" is rejected instead of turning into 25. Whether any project feeds comma decimals into this expression still has to be checked; such a value counts as no index, whereas today it throws.

A test should pin "2", "2.0" and "2E+00" all selecting index 2 in a list with at least three entries, and "-1" still deferring to the text expression when one is set. It should also cover "2.5", "abc" and "3000000000", each with and without a text expression, expecting SetSelectedText to decide in the first case and a selection of -1 in the second. NaN needs no special handling, since it fails the range comparison. The restore of the earlier index for ids other than 0 is unaffected.

@@ -45,15 +45,19 @@
                         SetSelectedText();
                     }
                 }
-                else if (Convert.ToInt32(m_exprSelectedIndex.Expression) < 0 && !string.IsNullOrEmpty(SelectedText.Expression))
-                {
-                    // A negative index such as -1 defers to the text expression when one exists;
-                    // otherwise the else branch sets -1 and clears the selection.
-                    SetSelectedText();
-                }
                 else
                 {
-                    ((Selector)m_oListBox).SelectedIndex = Convert.ToInt32(m_exprSelectedIndex.Expression) < 0 ? -1 : Convert.ToInt32(m_exprSelectedIndex.Expression);
+                    int iSelectedIndex = ReadIndexExpression(m_exprSelectedIndex.Expression);
+                    if (iSelectedIndex < 0 && !string.IsNullOrEmpty(SelectedText.Expression))
+                    {
+                        // A negative or unreadable index defers to the text expression when one
+                        // exists; otherwise the else branch sets -1 and clears the selection.
+                        SetSelectedText();
+                    }
+                    else
+                    {
+                        ((Selector)m_oListBox).SelectedIndex = iSelectedIndex;
+                    }
                 }
             }
             else if (iType == 2)
@@ -111,5 +115,24 @@
                 ((Selector)m_oListBox).SelectedIndex = iCurrentSelectedIndex;
             }
         }
+
+        // Returns the list position named by the expression text, or -1 when it names none. Whole
+        // numbers written as floating point, such as 2.0 or 2E+00, count as positions.
+        private static int ReadIndexExpression(string sExpression)
+        {
+            int iIndex;
+            if (int.TryParse(sExpression, out iIndex))
+            {
+                return iIndex < 0 ? -1 : iIndex;
+            }
+            double dIndex;
+            if (double.TryParse(sExpression, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out dIndex)
+                && dIndex >= 0 && dIndex <= int.MaxValue && Math.Floor(dIndex) == dIndex)
+            {
+                return (int)dIndex;
+            }
+            return -1;
+        }
     }
 }
